Any change to an item group's collapsible collection throws away every collapsible view in the row and creates all of them again, even when a single item was added or moved. Whatever a view holds itself, such as keyboard focus or half-typed text, is lost for items that did not change. We want a collapsible view to live as long as its view model stays in the collection, through adds, removals, moves and resets. Order, equal widths and edge-to-edge layout must stay right, and an item listed twice must still show twice. Re-announcing the same view model will no longer produce a fresh view.

Every notification from the collapsible collection ends in RebuildCollapsibleViews, which calls ClearCollapsibleViews before it does anything else. That method walks the arranged subviews, takes each one out of its superview and removes it from the composite disposable, which also disposes it. Then the loop asks the view locator for a new view per view model. The kind of change is never looked at, so an add costs as much as a reset.

The cost in time is the smaller half of the problem. A view can hold state that its view model does not know about: first responder status, a text selection, a value being typed, a running animation. All of it dies with the view, although the view model behind it is the same object before and after. Since the row shows several independent items, a change to one of them should not be felt in the others.

Take a row holding A, B and C, to which D is appended. Under the present lines three views are disposed and four are created, and each new view gets a width multiplier of 1/3 before the change and 1/4 after it. Under the new lines nothing is disposed, one view is created for D, and the views of A, B and C remain in place while their multiplier goes from 1/3 to 1/4. The picture on screen should be the same, but three views survive.

The obvious alternative is to switch on the action in the event arguments and handle add, remove, replace, move and reset one by one. I decide against it. Reset carries no items, so it would need a comparison anyway, and five branches with index arithmetic are five places to drift away from the collection. Comparing the row with the collection's present content covers every action with one path, and it also serves the initial fill, where there is no event at all.

To compare, I need to know which view belongs to which view model. The arranged subviews alone do not tell me, so I keep a list of slots in display order, each pairing a view model with its view. A dictionary keyed by view model looks tempting but is wrong here: the present loop makes one view per entry, so a view model that appears twice gets two views, and a dictionary would fold them into one. A list with claims keeps both.

Matching is by reference. A view is created with its view model as the only argument, so only that very object makes the existing view the right one. Two view models that happen to compare equal may still be different objects with different subscribers, and I do not want one of them shown through the other's view. The price is small linear searches, which is fine for a row whose items share one width.

The update runs in a fixed order. First the collection is copied to an array, as today. Then the previous constraints are taken off, stale views are released, every view model is put at its position, and fresh constraints go on. Releasing before creating keeps the present sequence, in which departing views are disposed before new ones come to life, so views that share some resource should see no new overlap.

Constraints need real care, because today their removal is a side effect. When a view leaves its superview, AppKit drops the constraints that mention it, so the present code never has to remember them. Once views stay, their old width shares and left-to-right links would stay too, and a view with both a 1/3 and a 1/4 width is unsatisfiable. The multiplier of an existing NSLayoutConstraint cannot be changed, so updating in place is out. I therefore remember the constraints this class adds to the collapsible row and remove exactly those, leaving alone whatever NSStackView installs for itself.

Placing works from left to right. For position i the search starts at slot i, since everything before it is settled. If the view is already there, nothing happens. If it is further right, its slot moves and the arranged subview moves with it. If it is missing, a view is created and inserted. RemoveArrangedSubview takes a view out of the arrangement but leaves it a subview, which is what I want for a move: the view never leaves the window, so it has no reason to lose focus.

As a second example, take A, B, C and D where D moves to the front. The present lines dispose four views and create four. The new lines find D at index 3 while filling position 0 and move it there, and then A, B and C are already at positions 1, 2 and 3. One view moves and none is created or disposed. Moving A to the end instead takes three small moves, because B, C and D each shift forward in turn. That is not minimal, but no view is lost and the result is correct, so I do not reach for a cleverer algorithm.

The edges hold up. If the collection is emptied, all slots are stale and released, the constraint loop does not run, the division by the count is never evaluated, and an empty constraint set goes on the stack. If A is listed twice and one entry is removed, the release pass lets the first slot claim the remaining entry and releases the second. After that pass each surviving slot has an entry in the array, so placing finishes with exactly as many slots as view models and no leftovers.

One behaviour does change for anyone who raises a notification on purpose to get a fresh view. Replacing an item with itself, or resetting with the same objects, now leaves the existing view alone. That follows directly from what is wanted, and a view should follow its view model through bindings rather than through being recreated. I still have to check that no view model relies on the old effect.

Ownership stays where it is. New views still go into the composite, stale ones still leave it and are disposed at that moment. ProbeGroupRowView derives from this class and its Dispose override calls the base, and MeasurementStack only tests for the type, so neither needs to change: the constructor keeps its signature, and the methods I rename are private. Comments that speak of a full rebuild become false, so they have to follow.

A test should use a locator that counts the views it creates and an observable collection behind the view model. Appending to three items should create one view and leave the first three instances identical; moving, and resetting to the same items, should create none; removing one should dispose only that view. A duplicate entry should give two distinct views. After several changes in a row the collapsible stack should carry exactly one width constraint of ours per view, with a multiplier of one over the current count, since leftover constraints are the likeliest way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical two-row view for an item group: a horizontal row of button views made once
  * from the view model's button list, and below it a horizontal row of collapsible views. The
- * collapsible row is torn down and rebuilt whenever the view model's collapsible collection raises
- * a change. The view locator creates each child view from its view model's runtime type, and each
+ * collapsible row is compared with the view model's collapsible collection whenever that collection
+ * raises a change: views whose view models are still listed stay, and only the difference is created
+ * or released. The view locator creates each child view from its view model's runtime type, and each
  * row lays its children out edge to edge with Auto Layout constraints. One composite disposable
  * owns the change subscription, both row stacks and the live child views, and is disposed with
  * this view.
@@ -33,6 +34,17 @@
 
         private NSStackView collapsibleStack;
 
+        /// <summary>
+        /// The collapsible views now in the row, in display order, each with its view model. Kept
+        /// in step with the arranged subviews of collapsibleStack.
+        /// </summary>
+        private readonly List<CollapsibleSlot> collapsibleSlots = new List<CollapsibleSlot>();
+
+        /// <summary>
+        /// The constraints this class added to collapsibleStack, so the next update can remove them.
+        /// </summary>
+        private NSLayoutConstraint[] collapsibleConstraints = new NSLayoutConstraint[0];
+
         private readonly ItemGroupRowViewModelBase viewModel;
 
         private readonly IViewLocator viewLocator;
@@ -47,7 +59,7 @@
             Spacing = 0f;
             this.viewModel = viewModel;
             // The stacks must exist before subscribing, because the subscription step and the
-            // first rebuild both use collapsibleStack.
+            // first update both use collapsibleStack.
             CreateStacks();
             SubscribeToCollapsibleChanges();
         }
@@ -105,44 +117,79 @@
         private void SubscribeToCollapsibleChanges()
         {
             // FromEventPattern attaches the handler on subscribe and detaches it when the
-            // subscription is disposed. Any kind of change, whether add, remove or reset, triggers
-            // a full rebuild.
+            // subscription is disposed. Any kind of change, whether add, remove or reset, leads to
+            // the same comparison of the row with the collection.
             IDisposable subscription = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, object, NotifyCollectionChangedEventArgs>((Action<NotifyCollectionChangedEventHandler>)(handler => ((INotifyCollectionChanged)viewModel.CollapsibleViewModels).CollectionChanged += handler), delegate (NotifyCollectionChangedEventHandler handler)
                 {
                     ((INotifyCollectionChanged)viewModel.CollapsibleViewModels).CollectionChanged -= handler;
                 })
                 .Subscribe(delegate
                     {
-                        RebuildCollapsibleViews();
+                        UpdateCollapsibleViews();
                     });
             disposables.Add(subscription);
             disposables.Add(collapsibleStack);
             disposables.Add(buttonRowStack);
             // The initial build is needed because the event only reports later changes, not the
             // items already present.
-            RebuildCollapsibleViews();
-        }
-
-        private void RebuildCollapsibleViews()
-        {
-            // Old views are removed first, so a rebuild never adds duplicates beside stale views.
-            ClearCollapsibleViews();
-            // Copies the collection into an array so the loop and the count work on one stable set
-            // of items.
+            UpdateCollapsibleViews();
+        }
+
+        private void UpdateCollapsibleViews()
+        {
+            // Copies the collection into an array so every step works on one stable set of items.
             Velbebex.MVVM.Base.ViewModelBase[] viewModels = Enumerable.ToArray<Velbebex.MVVM.Base.ViewModelBase>((IEnumerable<Velbebex.MVVM.Base.ViewModelBase>)viewModel.CollapsibleViewModels);
-            int count = Enumerable.Count<Velbebex.MVVM.Base.ViewModelBase>(viewModels);
-            NSView previous = null;
+            // The old constraints hold the previous width share and left-to-right chain, and those
+            // on views that stay would otherwise conflict with the new ones.
+            collapsibleStack.RemoveConstraints(collapsibleConstraints);
+            ReleaseStaleCollapsibleViews(viewModels);
             for (int i = 0; i < viewModels.Length; i++)
             {
-                Velbebex.MVVM.Base.ViewModelBase collapsibleViewModel = viewModels[i];
+                PlaceCollapsibleView(viewModels[i], i);
+            }
+            ConstrainCollapsibleViews();
+        }
+
+        private void PlaceCollapsibleView(Velbebex.MVVM.Base.ViewModelBase collapsibleViewModel, int position)
+        {
+            // Slots before position are already settled, so the search starts at position. This
+            // also gives a view model that is listed twice a separate view for each entry.
+            int current = collapsibleSlots.FindIndex(position, candidate => object.ReferenceEquals(candidate.ViewModel, collapsibleViewModel));
+            if (current == position)
+            {
+                return;
+            }
+            CollapsibleSlot slot;
+            if (current > position)
+            {
+                // The view stays a subview while it moves, so it never leaves the window.
+                slot = collapsibleSlots[current];
+                collapsibleSlots.RemoveAt(current);
+                collapsibleStack.RemoveArrangedSubview(slot.View);
+            }
+            else
+            {
                 NSView view = viewLocator.CreateView(collapsibleViewModel.GetType(), new object[1] { collapsibleViewModel }) as NSView;
                 view.TranslatesAutoresizingMaskIntoConstraints = false;
                 disposables.Add(view);
-                collapsibleStack.AddArrangedSubview(view);
+                slot = new CollapsibleSlot(collapsibleViewModel, view);
+            }
+            collapsibleSlots.Insert(position, slot);
+            collapsibleStack.InsertArrangedSubview(slot.View, position);
+        }
+
+        private void ConstrainCollapsibleViews()
+        {
+            List<NSLayoutConstraint> constraints = new List<NSLayoutConstraint>();
+            int count = collapsibleSlots.Count;
+            NSView previous = null;
+            foreach (CollapsibleSlot slot in collapsibleSlots)
+            {
+                NSView view = slot.View;
                 // The width multiplier shares the row equally among the views. For example, with 4
                 // views each is 1/4 = 0.25 of the stack's width. When the collection is empty the
                 // loop never runs, so the division is never used.
-                collapsibleStack.AddConstraints(new NSLayoutConstraint[3]
+                constraints.AddRange(new NSLayoutConstraint[3]
                 {
                     NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Width, 1f / (float)count, 0f),
                     NSLayoutConstraint.Create(view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Top, 1f, 0f),
@@ -150,11 +197,11 @@
                 });
                 if (previous == null)
                 {
-                    collapsibleStack.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Left, 1f, 0f));
+                    constraints.Add(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Left, 1f, 0f));
                 }
                 else
                 {
-                    collapsibleStack.AddConstraint(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, previous, NSLayoutAttribute.Right, 1f, 0f));
+                    constraints.Add(NSLayoutConstraint.Create(view, NSLayoutAttribute.Left, NSLayoutRelation.Equal, previous, NSLayoutAttribute.Right, 1f, 0f));
                 }
                 previous = view;
             }
@@ -162,23 +209,45 @@
             // adds no constraint and leaves the row empty.
             if (previous != null)
             {
-                collapsibleStack.AddConstraint(NSLayoutConstraint.Create(previous, NSLayoutAttribute.Right, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Right, 1f, 0f));
-            }
-        }
-
-        private void ClearCollapsibleViews()
-        {
-            NSView[] arrangedSubviews = collapsibleStack.ArrangedSubviews;
-            for (int i = 0; i < arrangedSubviews.Length; i++)
-            {
-                NSView view = arrangedSubviews[i];
-                view.RemoveFromSuperview();
-                // Removing a view from a CompositeDisposable also disposes it, so each cleared
+                constraints.Add(NSLayoutConstraint.Create(previous, NSLayoutAttribute.Right, NSLayoutRelation.Equal, collapsibleStack, NSLayoutAttribute.Right, 1f, 0f));
+            }
+            collapsibleConstraints = constraints.ToArray();
+            collapsibleStack.AddConstraints(collapsibleConstraints);
+        }
+
+        private void ReleaseStaleCollapsibleViews(Velbebex.MVVM.Base.ViewModelBase[] viewModels)
+        {
+            // Each slot claims one entry of the collection. A slot that finds none is stale.
+            List<Velbebex.MVVM.Base.ViewModelBase> unclaimed = new List<Velbebex.MVVM.Base.ViewModelBase>(viewModels);
+            foreach (CollapsibleSlot slot in collapsibleSlots.ToArray())
+            {
+                int claimed = unclaimed.FindIndex(candidate => object.ReferenceEquals(candidate, slot.ViewModel));
+                if (claimed >= 0)
+                {
+                    unclaimed.RemoveAt(claimed);
+                    continue;
+                }
+                collapsibleSlots.Remove(slot);
+                slot.View.RemoveFromSuperview();
+                // Removing a view from a CompositeDisposable also disposes it, so each stale
                 // view is released here rather than at Dispose.
-                if (disposables.Contains(view))
-                {
-                    disposables.Remove(view);
-                }
+                disposables.Remove(slot.View);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a collapsible view with the view model it was created from.
+        /// </summary>
+        private sealed class CollapsibleSlot
+        {
+            public readonly Velbebex.MVVM.Base.ViewModelBase ViewModel;
+
+            public readonly NSView View;
+
+            public CollapsibleSlot(Velbebex.MVVM.Base.ViewModelBase viewModel, NSView view)
+            {
+                ViewModel = viewModel;
+                View = view;
             }
         }
 
